When a structural surface member is converted onto a data model object that already holds values, the new local coordinate system can end up mixed with the old one. SlabLocalAxis is reset each time, but nothing in the profile does the same for LCSRotation and the LCSVect fields, so whatever the new adjustment does not supply stays from the previous conversion. After a forward conversion, those fields should reflect only the source's current LCS adjustment. Converting to a newly created object should give the same result as today, and the reverse direction should not change.

The forward map deliberately keeps AutoMapper away from the LCS members: each is ignored, and AfterMap takes over once member mapping is done. That is sound for a new destination, because an ignored member simply keeps its initial value until AfterMap runs. It is weaker when the caller hands AutoMapper an existing SenStructuralSurfaceMember, since ignoring a member also means that its old value survives member mapping untouched.

AfterMap then builds an LCSAdjustmentToStructuralMemberConverter and calls Convert with the source's LCSAdjustment and the destination. Nothing before that call clears the destination. An adjustment has one LCS type at a time, so the converter probably writes only the fields which that type needs, perhaps a vector for one type and a rotation for another. Its body still has to be checked on that point, but the profile should not rest on it: as it stands, any field the converter skips keeps its earlier content.

The profile already treats the two derived fields more carefully. LCSTypeDefault is overwritten from LCSType every time, and SlabLocalAxis is set to 0 before the check for principal, so neither can carry an old value through. The rotation and the vectors get no such treatment, and that unevenness is the defect. A record whose type says one thing while its vectors still describe the previous system is hard to interpret, and a later reader of the data model cannot tell which half is current.

Take a destination that holds LCSRotation 30 and LCSVectX 1 from an earlier conversion, and a source whose adjustment is now principal. Under the present lines SlabLocalAxis becomes 1.0 and LCSTypeDefault becomes the integer behind principal, but the 30 and the 1 remain unless the converter happens to overwrite them. Under the new lines both are emptied before Convert runs, so afterwards they hold either what the converter wrote for principal or nothing. SlabLocalAxis and LCSTypeDefault come out as before.

For a destination AutoMapper has just created, the rotation and vectors are normally at their type's default already, so clearing them writes the same value again and the converter starts from the same state. The one exception would be a data model property with an initial value of its own; I expect none, but it is worth a glance at the model. I assign default rather than a literal 0, so a plain number becomes zero and a nullable one becomes null, which matches an untouched property in either case.

I place the clearing directly before Convert in AfterMap, because the order is the whole point: clear, convert, then derive. Dropping the Ignore calls and mapping each field to an empty value would also work, but it would spread one rule over many member options and blur the comment that says AfterMap owns these fields. Putting the clearing inside the converter is the other candidate. The converter is generic over the LCS type, though, so it probably serves other members too, and it may not know the second vector LCSVectX2, LCSVectY2 and LCSVectZ2 at all. The profile knows the concrete destination and can name every field.

Three members stay out of ClearLcsFields on purpose. LCSType is set by Convert, as the comment after that call says, so emptying it first would gain nothing. LCSTypeDefault is assigned unconditionally from it. SlabLocalAxis keeps its reset where it is, after the converter, because moving it earlier would let anything written during Convert survive; I say so in the comment there to stop someone tidying it into the helper. ThicknessForColor is not part of the coordinate system, so it keeps its value, and the comment above the map now mentions that too.

One edge follows from the order. If Convert throws, an existing destination is left with its rotation and vectors already emptied, where today it might still hold the old ones. Member mapping has already overwritten other properties by then, so the object is not usable as the old record in any case. The reverse map passes the current LCSAdjustment value into its own converter, and I leave that alone, since it rebuilds one value rather than filling a set of separate fields.

A test should map a source onto a SenStructuralSurfaceMember whose rotation and all six vector fields hold recognisable non-zero values, then compare those fields with the result of mapping the same source to a new object. Equality there states the rule without repeating the converter's own rules. It should run once for principal, also checking SlabLocalAxis 1.0, and once for another type with SlabLocalAxis 0, ideally switching one destination between the two so that leftovers in either direction are caught.

@@ -2,9 +2,11 @@
  * Maps a structural surface member from the analysis model to and from the
  * SenStructuralSurfaceMember data model with AutoMapper. Going forward, the material is resolved
  * through the material name service, and the eccentricities are written as plain metre values. The
- * LCS fields are excluded from member mapping and filled afterwards in AfterMap from the source's
- * LCS adjustment. The reverse map wraps the metre values back into Length, resolves the material
- * the same way and rebuilds the LCS adjustment from the data model's fields.
+ * LCS fields are excluded from member mapping and handled afterwards in AfterMap: the rotation and
+ * the vectors are cleared first, so that a reused destination keeps nothing of its previous LCS,
+ * and then the fields are filled from the source's LCS adjustment. The reverse map wraps the metre
+ * values back into Length, resolves the material the same way and rebuilds the LCS adjustment from
+ * the data model's fields.
  */
 using AutoMapper;
 using CSInfrastructure.CodeContracts;
@@ -32,7 +34,10 @@
 
             // Each LCS-related destination member is ignored so that AutoMapper neither maps it by
             // name nor reports it as unmapped, because AfterMap assigns these values once member
-            // mapping is done.
+            // mapping is done. An ignored member also keeps the value it already has when the
+            // caller maps onto an existing destination, so AfterMap has to clear the old LCS
+            // before it fills in the new one. ThicknessForColor is ignored as well, but it is not
+            // part of the LCS and keeps its value.
             CreateMap<AnalysisModel, SenStructuralSurfaceMember>()
                 .ForMember(destination => destination.Material, cw => cw.MapFrom((source, destination, member, context) => { return context.GetMaterialReferenceObject(source.Material, materialNameService); }))
                 .ForMember(destination => destination.LCSType, options => options.Ignore())
@@ -51,6 +56,10 @@
                 .AfterMap((source, destination, context) =>
                 {
                     var converter = new LCSAdjustmentToStructuralMemberConverter<Member2DLCSType>(false);
+
+                    // Must run before Convert, so that a field the converter does not write for
+                    // the current LCS type ends up empty instead of keeping its previous value.
+                    ClearLcsFields(destination);
                     converter.Convert(source.LCSAdjustment, destination);
 
                     // Must run after Convert, because it copies the LCSType that the converter
@@ -58,7 +67,8 @@
                     destination.LCSTypeDefault = (int)destination.LCSType;
 
                     // Resetting to 0 first means every LCS type except principal ends with
-                    // SlabLocalAxis 0. For example, a principal LCSType yields 1.0.
+                    // SlabLocalAxis 0. For example, a principal LCSType yields 1.0. The reset
+                    // stays here and not in ClearLcsFields, so that it always follows Convert.
                     destination.SlabLocalAxis = 0;
                     if(destination.LCSType==Member2DLCSType.principal)
                     {
@@ -83,6 +93,24 @@
                 .AddDestinationItemToDictionary(null);
 
         }
+
+        /// <summary>
+        /// Empties the rotation and the vectors that describe the LCS of the given member.
+        /// LCSType, LCSTypeDefault and SlabLocalAxis are left out, because AfterMap assigns them
+        /// on every mapping.
+        /// </summary>
+        private static void ClearLcsFields(SenStructuralSurfaceMember member)
+        {
+            member.LCSRotation = default;
+
+            member.LCSVectX = default;
+            member.LCSVectY = default;
+            member.LCSVectZ = default;
+
+            member.LCSVectX2 = default;
+            member.LCSVectY2 = default;
+            member.LCSVectZ2 = default;
+        }
     }
 
 }
